The fight-progress bar and the general's pop-in always play in full, so a player who opens panel after panel has to wait each time. Add an option, off unless a panel sets it, that lets a tap anywhere finish both at once. Other code should be able to ask for the same.

The animated bar must also end exactly on the requested progress; today it goes one step too far. A new value, or another hide or show of the general, must replace whatever is still playing. Closing the detail must end the animation, so that it cannot bring the general back.

The progress setter has two modes. With HasInit set, the bar and the marker jump to the value. Without it, the setter works out a step and starts a repeating call every 0.01 s. Nothing can cut that repeat short: the only place that cancels it is UpdateGeneralData itself, once its count runs out. It then calls GeneralLock(true), which may start a further 0.3 s scale tween. For a player who already knows the panel, that is dead time on every visit.

Before I offer a skip I have to know what finished means, and the present code is slightly wrong about it. The step is the difference divided by maxCount, which is 50, but the post-increment test lets 51 ticks run, and every tick adds the step. Going from 0 to 0.5, the step is 0.01 and the sum reaches about 0.51, so the marker stops near x 586.5. The jump branch puts the same value at x 575. A skip that lands on 575 while the full animation lands on 586.5 would make the flaw plain to see.

It happens in the other direction too. From 1 down to 0.2 the step is -0.016, and 51 of them leave the bar near 0.184 and the marker near 211.6, where 0.2 should give 230. A target at the very end of the bar probably hides the error, because the slider most likely clamps its value, so it shows mainly on partial progress.

I therefore store the target and derive each position from it: the target minus the step times the ticks still to go. On the first tick that is the starting value, give or take float rounding, and on the fifty-first the method finishes on the stored target itself. Going from 0 to 0.5 now ends at 0.5 and x 575. I could have dropped one tick and kept adding to the slider, but that would shorten the animation by a tick and still pile up rounding. This way the 51 ticks and the 0.01 s interval stay as they are.

Finishing then becomes one small operation: cancel the repeat, reset the count, show the target, call GeneralLock(true). The last tick and the skip both go through it, so they cannot drift apart. Drawing the bar and the marker also moves into one helper, since the 1150 factor otherwise has to be kept equal in several places.

A skip in the middle looks like this. Going from 0 to 0.5, after twenty ticks the bar stands at about 0.19 and the marker near 218.5. Under the present lines a tap changes nothing and some thirty ticks remain, then the pop-in. Under the new lines the tap puts the bar at 0.5 and the marker at 575 in that same frame, and if the general was hidden it appears at full scale straight away.

For the pop-in I need to hold on to the TweenScale that GeneralLock adds. If the skip comes during the bar phase, finishing calls GeneralLock(true), which may add a tween, and the skip then sets the scale to 1 and ends that tween through EndGeneralUnLock, the same method the tween calls when it finishes normally. That removes the component and clears isGeneralLock, so the state afterwards matches a pop-in that ran to its end. If no hide came before, there is no tween and only the bar moves.

Once the tween is remembered, there must never be two of them. At present a hide during a pop-in leaves the old component on the object, and the next show adds another beside it; whichever ends first clears isGeneralLock while the other is still scaling. GeneralLock now drops any running tween before doing either job. A repeated show during a pop-in therefore starts it again from 0.1, which is what the newly added tween does today anyway.

The setter has a similar overlap. A second value given while the bar is moving starts a second repeat on the same method, and both share one count. I stop the old run first, so the new one starts from wherever the bar is and gets its full number of ticks. With HasInit set during a run, a plain jump is not enough: the remaining ticks would pull the bar back towards their own positions. Silently cancelling is no good either, because a hidden general would then never be shown. So in that case the run finishes at once on the new value, GeneralLock(true) included.

Closing needs attention as well. CloseGeneralDetail hides the general and sets the slider to 0, but leaves the repeat alone. The ticks carry on filling the bar, and the final GeneralLock(true) can make the general active again after the close. Only cancelling the repeat would leave a hidden general at 0.1 scale, and it would probably appear tiny the next time the panel is filled. Running the skip first and then the existing three lines avoids both: the general is settled at full scale, then hidden, and the bar goes to 0. All of it happens within one call, so nothing intermediate is drawn.

How the tap arrives is a choice. A click message would need a collider or a button set up in each prefab. Polling Input.GetMouseButtonDown(0) in Update needs only a tick box in the inspector, and Unity normally reports a first touch as that button too. The poll does nothing beyond a flag test when the option is off. The flag starts as false, so existing prefabs keep playing in full. The skip is public, so a dedicated button can call it instead.

A tap that lands on the fight button during the animation both skips and presses the button. I accept that, because the skip only brings forward a state that was coming anyway. If some screen opens this panel on press rather than on release, the same press might skip at once; that is worth checking before the option is ticked there.

To know whether a run is active I ask IsInvoking for the repeat rather than keep another flag. The invoke is the real state, and a separate boolean would have to be kept right in the setter, the finish and the stop. With no run and no tween, the skip does nothing, so stray taps are harmless.

A test should pin down the final value and marker for a rise and a fall, such as 0 to 0.5 and 1 to 0.2, and that a skip halfway gives the same result with the general at scale 1 and no TweenScale left on it. It should also cover a second value during a run, with and without HasInit, a hide during the pop-in followed by a show, and a close in mid-run after which the general stays inactive and the slider stays at 0. Last, with the option off, a tap should leave the animation running.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one general: it shows the name, a stats line and the portrait, an animated
  * fight-progress bar with a marker, and a pop-in animation for the general. Progress set before
- * HasInit is animated over 0.01 s ticks and ends by calling GeneralLock(true). OnFight checks
+ * HasInit is animated over 0.01 s ticks and ends by calling GeneralLock(true). With skipByTap, or
+ * through SkipFightSchedule, the bar animation and the pop-in finish at once. OnFight checks
  * forces and tokens, then requests the fight using the dungeon ids cached in GameCache.
  */
 using UnityEngine;
@@ -30,30 +31,65 @@
     /// </summary>
     bool isGeneralLock = false;
     float updateData;
+    /// <summary>
+    /// Value the running bar animation ends on; the last tick and a skip both land on it.
+    /// </summary>
+    float targetSchedule;
+    /// <summary>
+    /// Pop-in tween running on the general, or null when there is none.
+    /// </summary>
+    TweenScale tweenGeneral;
+    /// <summary>
+    /// Set in the inspector to let a tap anywhere finish a running bar animation and pop-in at
+    /// once. Off by default, so panels that do not set it play both in full.
+    /// </summary>
+    public bool skipByTap = false;
     int count;
     public bool HasInit { get; set; }
     /// <summary>
     /// With HasInit, the bar and marker jump to the value, so 0.5 puts the marker at x 575.
     /// Otherwise the difference is split into maxCount steps, so going from 0 to 0.5 adds 0.01 per
-    /// tick.
+    /// tick. A value set while the bar is still moving replaces the old one: with HasInit the
+    /// animation finishes on it at once, otherwise a new animation starts from the current position.
     /// </summary>
     public float fightSchedule
     {
         set
         {
+            targetSchedule = value;
             if (HasInit)
             {
-                sliderFightSchedule.sliderValue = value;
-                objFightSchedule.transform.localPosition = new Vector3(value * 1150, 0, 0);
+                if (IsScheduleRunning)
+                    FinishSchedule();
+                else
+                    ShowSchedule(value);
             }
             else
             {
+                StopSchedule();
                 updateData = (value - sliderFightSchedule.sliderValue) / maxCount;
                 InvokeRepeating("UpdateGeneralData", 0, 0.01f);
             }
         }
     }
 
+    private bool IsScheduleRunning
+    {
+        get
+        {
+            return IsInvoking("UpdateGeneralData");
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and its marker at the value.
+    /// </summary>
+    private void ShowSchedule(float value)
+    {
+        sliderFightSchedule.sliderValue = value;
+        objFightSchedule.transform.localPosition = new Vector3(value * 1150, 0, 0);
+    }
+
     /// <summary>
     /// Key 1 lowers the sweep count but not below 0, and key 2 raises it; any other key only
     /// redraws the label.
@@ -74,24 +110,69 @@
     int maxCount = 50;
     private void UpdateGeneralData()
     {
-        sliderFightSchedule.sliderValue += updateData;
-        objFightSchedule.transform.localPosition = new Vector3(sliderFightSchedule.sliderValue * 1150, 0, 0);
-        // The post-increment lets 51 ticks run before the repeat stops and count is reset for the
-        // next animation.
-        if (count++ >= maxCount)
-        {
-            count = 0;
-            CancelInvoke("UpdateGeneralData");
-            GeneralLock(true);
+        // The first tick shows the starting value and the 51st finishes exactly on the target.
+        if (count >= maxCount)
+        {
+            FinishSchedule();
+            return;
+        }
+        ShowSchedule(targetSchedule - updateData * (maxCount - count));
+        count++;
+    }
+
+    /// <summary>
+    /// Stops the repeat where it is and resets count for the next animation.
+    /// </summary>
+    private void StopSchedule()
+    {
+        count = 0;
+        CancelInvoke("UpdateGeneralData");
+    }
+
+    /// <summary>
+    /// Ends the bar animation on its target and lets the general pop in.
+    /// </summary>
+    private void FinishSchedule()
+    {
+        StopSchedule();
+        ShowSchedule(targetSchedule);
+        GeneralLock(true);
+    }
+
+    /// <summary>
+    /// Finishes a running bar animation and the pop-in at once: the bar stands on its target and
+    /// the general has full scale. Does nothing when neither is running.
+    /// </summary>
+    public void SkipFightSchedule()
+    {
+        if (IsScheduleRunning)
+        {
+            FinishSchedule();
+        }
+        // FinishSchedule may just have started the pop-in, so this is checked afterwards.
+        if (tweenGeneral != null)
+        {
+            objGeneral.transform.localScale = new Vector3(1, 1, 1);
+            EndGeneralUnLock(tweenGeneral);
+        }
+    }
+
+    void Update()
+    {
+        if (skipByTap && Input.GetMouseButtonDown(0))
+        {
+            SkipFightSchedule();
         }
     }
 
     /// <summary>
     /// False hides the general, shrunk to 0.1 scale. True, only after such a hide, shows it and
     /// tweens the scale up to 1 in 0.3 s, with EndGeneralUnLock removing the tween component.
+    /// Either call first drops a pop-in that is still running.
     /// </summary>
     public void GeneralLock(bool isLock)
     {
+        StopGeneralTween();
         if (!isLock)
         {
             isGeneralLock = true;
@@ -102,6 +183,7 @@
         {
             Utils.SetActive(objGeneral, true);
             TweenScale ts = objGeneral.AddComponent<TweenScale>();
+            tweenGeneral = ts;
             ts.from = new Vector3(0.1f, 0.1f, 1);
             ts.to = new Vector3(1, 1, 1);
             ts.duration = 0.3f;
@@ -113,6 +195,8 @@
 
     public void CloseGeneralDetail() 
     {
+        // Finish first, so that no later tick fills the bar or shows the general again.
+        SkipFightSchedule();
         Utils.SetActive(objGeneral, false);
         Utils.SetActive(objReward, true);
         sliderFightSchedule.sliderValue = 0;
@@ -120,7 +204,20 @@
     private void EndGeneralUnLock(TweenScale ts)
     {
         DestroyImmediate(ts);
+        tweenGeneral = null;
         isGeneralLock = false;
+    }
+
+    /// <summary>
+    /// Removes a running pop-in tween and leaves the scale and isGeneralLock as they are.
+    /// </summary>
+    private void StopGeneralTween()
+    {
+        if (tweenGeneral != null)
+        {
+            DestroyImmediate(tweenGeneral);
+            tweenGeneral = null;
+        }
     }
 
     public bool IsHasDungeonBox
